The operator roles window only picks up outside changes when a role is changed here or the window is reopened. An administrator who leaves it open can be looking at roles that a colleague has already altered. Pressing F5 anywhere in the window should show the current operators and roles and keep the same operator selected, so decisions rest on up-to-date data.

The comment at the top of the form describes when the list is read again: after a change, with the previously selected operator found by OperatorId. Nothing there lets the user ask for a fresh read. If someone else alters an operator while this window is open, the grid keeps showing the old role, and the user probably learns of it only from the question about a modified record. The way round it is to close the window and open it again; the main form creates a new ManageOperatorRolesForm in a using block, so that works, but it loses the user's place.

I put the shortcut in an override of ProcessCmdKey on the form. A KeyDown handler on m_OperatorRolesList would react only while the grid has focus, and after a click on a button the focus is on that button. The override sees the key whichever child control is focused, and every other key goes on to the base class unchanged. A visible refresh button would be easier to discover, but its caption would need a localized text that probably does not exist yet, so I leave that out and name F5 in the top comment.

The read itself stays with LoadOperators, so the grid and the stored hash codes are renewed together. That matters: if only the grid were renewed, the user could be warned about a modification already on screen. The id has to be taken before that call, because the rows are replaced by it. Afterwards I make the matching row's cell in m_OperatorColumn the CurrentCell instead of only setting Selected. With full-row selection this selects the row, scrolls it into view, and lets the arrow keys continue from there, which suits someone working from the keyboard.

Suppose operators 3, 7 and 9 are listed, 7 is selected, and a colleague gives 7 another role. Today F5 has no handling in this form and the old role stays on screen. With the override, the three operators are read again, 7 shows its new role and is still the selected row. If 7 has been deleted meanwhile, the list holds 3 and 9, no row matches, and the selection is whatever the grid picks after rebinding. With an empty grid the remembered id is null, so no row can match it, and any operators that have since appeared are simply listed.

A failing database read is not caught here, so the exception leaves the key handler; the other reloads probably behave the same way, and I would rather not treat this one differently. A test should pin down that F5 is reported as handled and other keys are passed on, that a role changed outside appears, that the selection follows the id even when row positions shift, and that a deleted selected operator or an empty list causes no error.

@@ -6,7 +6,7 @@
  * the stored one is treated as the record having been modified, so the user is asked whether to
  * continue. Writes run in their own session and transaction with a TimestampInterceptor, and after
  * a change the list is reloaded and the previously selected operator is selected again by
- * OperatorId.
+ * OperatorId. F5 reloads the list on request in the same way, to show changes made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// F5 refreshes the list whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshOperators();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshOperators()
+        {
+            // Read before the reload, which replaces all rows.
+            int? selectedId = null;
+            if (m_OperatorRolesList.SelectedRows.Count > 0)
+            {
+                selectedId = (m_OperatorRolesList.SelectedRows[0].DataBoundItem as ValmemexOperator).OperatorId;
+            }
+
+            LoadOperators();
+
+            foreach (DataGridViewRow row in m_OperatorRolesList.Rows)
+            {
+                if ((row.DataBoundItem as ValmemexOperator).OperatorId == selectedId)
+                {
+                    // Selects the row, scrolls it into view and lets the arrow keys go on from it.
+                    m_OperatorRolesList.CurrentCell = row.Cells[m_OperatorColumn.Index];
+                    break;
+                }
+            }
+        }
 
         private void OpenRoleSelector()
         {
